The delivery user and shipping drill-down always loads the window that starts at the same day last week. A narrower view covering only the last three days is not available, even though the view model already builds a request for that window and never uses it. Users should be able to switch between the two windows and have the table reload for the chosen one. Each window's cached result must stay separate. Opening the page, refreshing it and the background prefetch should behave exactly as today unless the user picks the shorter window.

Today GetTableCountDataAsync always calls the service with GetLastWeekParam(). That request is GetBaseParam() with StartDate set to AnalysisDateHelper.SameDayLastWeekDate. GetLastThreeDaysParam() sits right under it and builds the same base with StartDate set to BeforeYesterdayDate, but nothing calls it. The narrower window is half built, and the view model has no way to reach it.

The cache key is the real obstacle. The result is stored under TableCountBaseCacheKey + GetParamKey(), and GetParamKey hashes only the serialized base param. The existing comment says so: the start date does not affect the key. If I just swapped the request param, both windows would share one cache slot for two hours. Whichever window loaded first would then be shown for both. So the range has to become part of the key.

I keep the default window's key exactly as it is today. The three-day window gets a fixed suffix, LastThreeDaysCacheKeySuffix, inserted between the base key and the hash. I do not change GetParamKey or fold StartDate into the hashed object. That would change the key for the default range too, and cached entries written under the current key would silently stop matching. A suffix only on the new path leaves the old path untouched. GetRangeCacheKey(bool) builds the key and GetRangeParam(bool) picks the request. Both take the range as an argument, not reading the property.

The range lives in a new ShowLastThreeDays property, false by default, raising change notification the same way TableCountEntityCollection does. Its setter ignores a no-op assignment. Two commands, LastWeekRangeCommand and LastThreeDaysRangeCommand, call SelectRange. SelectRange returns early when the requested range is already shown; otherwise it sets the property and calls InitializeAsync. I could have used a single toggle command. Two explicit commands suit a pair of buttons or a segmented control better, and the binding never has to know the current state. Like RefreshCommand, they fire InitializeAsync without awaiting it, which matches how the class already reloads.

Because InitializeAsync is async void and not awaited, a user can switch ranges while a load is in flight. The first load could then finish after the second and fill the table with the wrong window. To guard against that, GetTableCountDataAsync reads ShowLastThreeDays once into a local at the start, so the request and the key agree. After the await it compares that local with the property again. If they differ, it returns before TableCountEntityCollection.Clear(). The newer load owns the table.

One side effect remains. The stale InitializeAsync still goes on to set NoData and HasData from whatever the collection holds, and it drops IsBusy after its delay, possibly while the newer load is still running. The newer load then sets those flags again when it finishes. I accept that brief flicker rather than reworking InitializeAsync's busy handling, which other callers depend on.

Callers are unaffected. The page constructs the view model, calls InitializeAsync and executes RefreshCommand. The cache prefetch service constructs a fresh instance and calls InitializeAsync. None of them touch the new property, so they still load the last-week window under the same key as before.

The rows come back with TodayOrderCount, YesterdayOrderCount, BeforeYesterdayOrderCount and SameDayLastWeekOrderCount. For the three-day window the service probably leaves the last-week column empty or zero. Whether the XAML should hide that column when ShowLastThreeDays is true still has to be checked on the page; that is a separate layout change. The row handling by RowType needs no change, since it does not depend on the window.

For example, take a user with one selected eBay user whose base param hashes to H. Today, opening the page requests StartDate = SameDayLastWeekDate and caches under TableCountBaseCacheKey + H. After the change the default is identical. After LastThreeDaysRangeCommand, the request carries StartDate = BeforeYesterdayDate and is cached under TableCountBaseCacheKey + ".LastThreeDays" + H. Switching back hits the original key and, within two hours, is served from cache without a request. Executing LastThreeDaysRangeCommand a second time does nothing, because SelectRange sees the range already set.

A test should pin down a few things. The default key equals TableCountBaseCacheKey + GetParamKey(). GetRangeParam(true) has StartDate equal to BeforeYesterdayDate and GetRangeParam(false) has SameDayLastWeekDate, both with the same EndDate. The two range keys differ for the same base param. Selecting the current range triggers no reload. A load whose captured range no longer matches ShowLastThreeDays leaves TableCountEntityCollection untouched. The file header and the key comment both describe only the last-week request and the base-only key, so both get updated.

@@ -2,8 +2,10 @@
  * Fetches package count rows from GetSalesPackageEbayUserShippingCount for the selected eBay users
  * and presents them in a bound table with localized labels. InitializeAsync awaits the fetch and
  * sets NoData and HasData from the resulting row count, then keeps IsBusy on for another half
- * second. The request comes from GetLastWeekParam layered on GetBaseParam. The checked result is
- * cached for two hours under the base key plus an MD5 of the serialized base param. Each row is
+ * second. The request comes from GetLastWeekParam layered on GetBaseParam, or from
+ * GetLastThreeDaysParam when ShowLastThreeDays is set. The checked result is cached for two hours
+ * under the base key, a suffix for the three-day range, plus an MD5 of the serialized base
+ * param. Each row is
  * adjusted in place according to its row type before being added.
  */
 using System;
@@ -31,6 +33,16 @@
         private const string TableCountBaseCacheKey = "Analysis.Delivery.User.DeliveryUserShippingViewModel.TableCountEntityCollection";
         public ObservableCollection<MobileAnalysisSalesPackageEntity> TableCountEntityCollection { get => tableCountEntityCollection; set { tableCountEntityCollection = value; RaisePropertyChanged(() => TableCountEntityCollection); } }
 
+        bool showLastThreeDays;
+
+        private const string LastThreeDaysCacheKeySuffix = ".LastThreeDays";
+
+        /// <summary>
+        /// When true the table covers BeforeYesterdayDate to TodayDate instead of the default
+        /// range starting at SameDayLastWeekDate.
+        /// </summary>
+        public bool ShowLastThreeDays { get => showLastThreeDays; set { if (showLastThreeDays == value) return; showLastThreeDays = value; RaisePropertyChanged(() => ShowLastThreeDays); } }
+
         public override async void InitializeAsync()
         {
             base.InitializeAsync();
@@ -55,19 +67,28 @@
 
         public async Task GetTableCountDataAsync()
         {
+            // The range is read once so the request and the cache key agree even if it changes
+            // while the load is running.
+            bool lastThreeDays = ShowLastThreeDays;
             try
             {
-                // Because the key is built from GetBaseParam, the start date sent to the service
-                // does not affect it; users, end date, time zone and currency do.
+                // The key is built from GetBaseParam plus a suffix for the three-day range, so the
+                // two ranges are cached apart; users, end date, time zone and currency also count.
                 List<MobileAnalysisSalesPackageEntity> entities = await CacheHelper.GetOrSetAsync(
-                    TableCountBaseCacheKey + GetParamKey(),
+                    GetRangeCacheKey(lastThreeDays),
                     async () =>
                     {
-                        ResultData<List<MobileAnalysisSalesPackageEntity>> data = await DeliveryService.GetSalesPackageEbayUserShippingCount(GetLastWeekParam());
+                        ResultData<List<MobileAnalysisSalesPackageEntity>> data = await DeliveryService.GetSalesPackageEbayUserShippingCount(GetRangeParam(lastThreeDays));
                         return CheckResultData(data);
                     },
                     DateTime.Now.AddMinutes(120),
                      false);
+
+                // A load started for the other range is dropped so it cannot overwrite the newer one.
+                if (lastThreeDays != ShowLastThreeDays)
+                {
+                    return;
+                }
 
                 // Cleared first, so a null result ends with an empty table and InitializeAsync
                 // then reports NoData.
@@ -178,6 +199,22 @@
             return param;
         }
 
+        /// <summary>
+        /// 按所选范围获取参数
+        /// </summary>
+        public SalesPackageCountParam GetRangeParam(bool lastThreeDays)
+        {
+            return lastThreeDays ? GetLastThreeDaysParam() : GetLastWeekParam();
+        }
+
+        /// <summary>
+        /// The default range keeps the key it always had; the three-day range adds a suffix.
+        /// </summary>
+        public string GetRangeCacheKey(bool lastThreeDays)
+        {
+            return TableCountBaseCacheKey + (lastThreeDays ? LastThreeDaysCacheKeySuffix : string.Empty) + GetParamKey();
+        }
+
         public string GetParamKey()
         {
             return EncryptHelper.GetMD5(Newtonsoft.Json.JsonConvert.SerializeObject(GetBaseParam()));
@@ -188,5 +225,26 @@
         /// awaiting it.
         /// </summary>
         public ICommand RefreshCommand => new Command(InitializeAsync);
+
+        /// <summary>
+        /// Switch the table to the range starting at SameDayLastWeekDate and reload it; nothing
+        /// happens when that range is already shown.
+        /// </summary>
+        public ICommand LastWeekRangeCommand => new Command(() => SelectRange(false));
+
+        /// <summary>
+        /// Switch the table to the range starting at BeforeYesterdayDate and reload it.
+        /// </summary>
+        public ICommand LastThreeDaysRangeCommand => new Command(() => SelectRange(true));
+
+        public void SelectRange(bool lastThreeDays)
+        {
+            if (ShowLastThreeDays == lastThreeDays)
+            {
+                return;
+            }
+            ShowLastThreeDays = lastThreeDays;
+            InitializeAsync();
+        }
     }
 }
